Refresh in the TDefDatabase cache item has become hard to read. The per-row loop mixes column formatting, the encrypted-prefix check and decryption, and DatabaseInfo construction in one long expression. The prefix text and its hard-coded length of 11 have to stay in step by hand. The fallback entry for the root key repeats the same bare DatabaseInfo construction. I'd like the loop reduced to a few readable steps, with the encrypted marker defined once and its length derived from it. The resulting map, the log messages and the null returns must stay exactly as they are today.

Refresh reads the Sys.SQLDAL setting and runs the TDefDatabase query through DirectDbManger_V10. It bails out with a log line on three failure paths, then turns each row into a map entry. Most of the work sits inside the foreach body. It formats CustomerId and Category with string.Format("{0}", ...) to build the key and pulls ConnString through ObjectExtensions.ConvertString. It then builds a DatabaseInfo whose ConnectionString comes from a long inline conditional. That conditional checks IndexOf("[encrypted]") == 0, and on a match it calls Substring(11), DEncryptHelper.Decrypt and HtmlDecode in one nested call. The fallback for the "*"/"Sys" key then creates another DatabaseInfo with only ConnectionString set, first into a local and then into the map.

The weak spots are all duplication or implicit coupling. The literal "[encrypted]" and the number 11 are tied only by a comment saying the prefix is 11 characters. If someone changes the marker and misses the number, the wrong slice gets decrypted. The same "{0}" formatting trick appears twice in one line. Constructing an entry that carries only a connection string happens in two places, so a change to what entries hold could easily land in only one of them. ds.Tables[0] is also spelled out twice: in the row-count check and in the foreach.

My plan is to lift each concern into a small private static helper next to Refresh. ReadColumnText wraps the string.Format("{0}", dataRow[columnName]) call, and the DBNull comment moves there with it. ResolveConnString takes the stored string and returns it unchanged unless the marker leads it. When the marker leads, it returns the decrypted, HTML-decoded remainder. CreateConnOnlyDbInfo builds a DatabaseInfo with only ConnectionString set, and both the row loop and the root fallback use it. A private const fEncryptedPrefix holds the marker, and the slice uses fEncryptedPrefix.Length, so the 11 can no longer drift. I also introduce a local DataTable table right after the null/empty-table check, and the row-count check and foreach use it.

I keep IndexOf(prefix) == 0 rather than moving to StartsWith. Both overloads are culture-sensitive by default, but I don't want to argue about edge-case differences with ignorable characters in a pure refactor. Keeping the exact comparison means the matching behaviour cannot change. For the same reason the helpers call the same members the loop calls today, in the same order: DEncryptHelper.Decrypt and then WebMain.Common.Utils.HtmlDecode, each with its current qualification. ObjectExtensions.ConvertString(dataRow["ConnString"], "") stays in the loop exactly as written. I also considered folding the three early returns into a single log-and-return helper. That would only hide three distinct messages behind one indirection and would not make the logic clearer, so I leave them as they are.

Two inputs show that the results are unchanged. Take a row with CustomerId DBNull, Category "Sys" and ConnString "[encrypted]abc". Today the key comes from GetDbInfoKey("", "Sys"), and the connection string is HtmlDecode(Decrypt("abc")) because Substring(11) drops the eleven marker characters. After the refactor ReadColumnText returns "" and "Sys". ResolveConnString sees IndexOf return 0 and calls Substring(fEncryptedPrefix.Length), which is Substring(11) again, so the entry is identical. For a row with ConnString "Data Source=x;[encrypted]", IndexOf returns a value greater than 0, and in both versions the string is stored untouched.

The root fallback only calls CreateConnOnlyDbInfo(connString) in place of the two-line local assignment. The ContainsKey check and the use of GetDbInfoKey("*", "Sys") stay where they are. The map is still created with StringComparer.OrdinalIgnoreCase and filled in row order, so a later row whose key differs only in case still overwrites an earlier one, and the comment about that stays true.

The comment above the lookup DatabaseInfo says the per-row entries set only ConnectionString. That remains true, because CreateConnOnlyDbInfo sets nothing else, so the comment needs no change. I give the new helper its own comment so the intent stays visible where entries are now built. The comment explaining that the marker must lead the string and that the prefix is dropped moves onto ResolveConnString, worded around the constant instead of the number.

Nothing public changes. The constructor, Key, and the Refresh override keep their signatures and return the same Dictionary typed as object. All additions are private, so any code that reads "ci_dbinfo" from the cache sees the same contents. The edits touch five spots: the new constant beside fDbInfoSql, the DataTable local before the row-count check, the loop body, the root fallback, and the helper methods after Refresh.

A test should pin down four cases. It should check that an "[encrypted]"-prefixed value is decrypted from exactly the text after the marker, and that a value containing the marker anywhere else passes through verbatim. It should check that DBNull CustomerId or Category yields an empty key segment, and that the "*"/"Sys" entry falls back to the Sys.SQLDAL string only when no row supplies that key. ResolveConnString and ReadColumnText are static and take plain inputs, so they can be exercised directly without a database. The whole Refresh path still needs an integration setup.

@@ -22,6 +22,7 @@
         }
 
         private const string fDbInfoSql = "Select * From TDefDatabase";
+        private const string fEncryptedPrefix = "[encrypted]";
 
         public override object Refresh()
         {
@@ -47,7 +48,8 @@
                 LogHelper.RunLogger("数据库配置读取失败。");
                 return null;
             }
-            if (ds.Tables[0].Rows.Count == 0)
+            DataTable table = ds.Tables[0];
+            if (table.Rows.Count == 0)
             {
                 LogHelper.RunLogger("请维护数据库配置TDefDatabase信息。");
                 return null;
@@ -55,29 +57,43 @@
             // Because keys compare ignoring case, rows whose keys differ only in case share one
             // entry, and the later row wins.
             var dbInfoMap = new System.Collections.Generic.Dictionary<string, DatabaseInfo>(StringComparer.OrdinalIgnoreCase);
-            foreach (DataRow dataRow in ds.Tables[0].Rows)
+            foreach (DataRow dataRow in table.Rows)
             {
-                // Formatting with "{0}" turns a DBNull column into an empty string rather than
-                // failing on a cast.
-                string dbInfoKey = DbInfoManager.GetDbInfoKey(string.Format("{0}", dataRow["CustomerId"]), string.Format("{0}", dataRow["Category"]));
+                string dbInfoKey = DbInfoManager.GetDbInfoKey(ReadColumnText(dataRow, "CustomerId"), ReadColumnText(dataRow, "Category"));
                 string rowConnString = ObjectExtensions.ConvertString(dataRow["ConnString"],"");
-                // IndexOf must be 0, so the marker has to lead the string; Substring(11) drops
-                // exactly the 11-character "[encrypted]" prefix before decrypting and
-                // HTML-decoding.
-                var mDbInfo = new DatabaseInfo()
-                {
-                    ConnectionString = rowConnString.IndexOf("[encrypted]") == 0 ? WebMain.Common.Utils.HtmlDecode(Fzerpns.CommonService.DEncryptHelper.Decrypt(rowConnString.Substring(11))) : rowConnString
-                };
-                dbInfoMap[dbInfoKey] = mDbInfo;
+                dbInfoMap[dbInfoKey] = CreateConnOnlyDbInfo(ResolveConnString(rowConnString));
             }
             // This fallback keeps the root key available even when TDefDatabase has no row for it.
             string rootDbInfoKey = DbInfoManager.GetDbInfoKey("*", "Sys");
             if (!dbInfoMap.ContainsKey(rootDbInfoKey))
             {
-                var rootDbInfo = new DatabaseInfo() { ConnectionString = connString };
-                dbInfoMap[rootDbInfoKey] = rootDbInfo;
+                dbInfoMap[rootDbInfoKey] = CreateConnOnlyDbInfo(connString);
             }
             return dbInfoMap;
         }
+
+        // Formatting with "{0}" turns a DBNull column into an empty string rather than
+        // failing on a cast.
+        private static string ReadColumnText(DataRow dataRow, string columnName)
+        {
+            return string.Format("{0}", dataRow[columnName]);
+        }
+
+        // IndexOf must be 0, so the marker has to lead the string; only the text after the
+        // fEncryptedPrefix marker is decrypted and HTML-decoded. Any other value is used as stored.
+        private static string ResolveConnString(string storedConnString)
+        {
+            if (storedConnString.IndexOf(fEncryptedPrefix) == 0)
+            {
+                return WebMain.Common.Utils.HtmlDecode(Fzerpns.CommonService.DEncryptHelper.Decrypt(storedConnString.Substring(fEncryptedPrefix.Length)));
+            }
+            return storedConnString;
+        }
+
+        // Map entries carry only a connection string; nothing else on DatabaseInfo is set here.
+        private static DatabaseInfo CreateConnOnlyDbInfo(string connectionString)
+        {
+            return new DatabaseInfo() { ConnectionString = connectionString };
+        }
     }
 }
